Going from an encyclopedia page ID back to its art or its character walks every page of every character, enemy and friend, with the same nested loops written out three times in each of two lookups. A page should know what it belongs to, so that both lookups answer directly and there is one set of rules to maintain. Results must stay as they are for every kind of page, including null for unknown IDs. A repeated page ID in a scroll row should also be reported with the message the other rows already give.

Both lookups begin by asking PageIDToEntitlementTable whether the ID is known, and then search for the page's owner without using the entry that sits there. They go on to walk CharacterData, EnemyData and FriendData, and inside each one every page of every CharData, until a page equals the ID. The table already has exactly one entry per page, so the search only recovers something that was known when the row was parsed and then dropped.

The cost in running time is probably modest, since this is a game's static data. What bothers me more is the shape. GetArtPathFromScrollID holds three copies of a five-level nest that differ only in the list and the loop variable, followed by a separate loop for level art. GetCharDataFromScrollID holds three more copies of the outer part. Any change to how a page finds its owner has to be made six times, and a slip in the friends copy would go unnoticed for a long time.

The cause is that the entry records flags and nothing else. A character row creates an entry while holding the CharData it belongs to, and an art row sets its flag with the path in its hand. Neither fact is kept with the page, so the reader has to go back from ID to list, from list to owner, from owner to flag index, and from flag index to path.

I therefore let the entry carry two more facts: Owner, the CharData the page was parsed for, and ArtPath, the image the page leads to. The parse methods fill them at the moment they know them. Each lookup then becomes one TryGetValue and one field read, with null when the ID is missing.

The smaller alternative is a private helper that takes a list and an ID, called once for each of the three lists. That removes the copies but keeps the search, and level art would still need its own branch. A second dictionary from page ID to owner is the other option, but then two tables have to be filled in step under the same key. The existing table already has the right key and lifetime, so extending its value is the simpler design.

Take a character whose second art row is page 12 with the path Knight_B. Today GetArtPathFromScrollID(12) passes the ContainsKey check, walks characters until one has 12 among its Pages, scans that page's Art flags, finds index 1 set and returns the second path in the owner's Art list. Under the new lines the art case has stored Knight_B in the entry's ArtPath, and the lookup returns it at once. The answer is the same string.

Take a level-art row with page 300 and image Castle. Today the lookup goes through the pages of all three character lists without a match and only then reaches LevelArtDatas, where it returns the Image. Now ParseLevelArtDataString puts the image in ArtPath while registering the page, so 300 gives Castle directly. GetCharDataFromScrollID(300) gives null today because no character owns the page, and it still gives null because Owner is never set for such a row.

The pages without art need care, because they are where a shortcut could change results. A portrait, lore or stats page has an owner but no art flag, so the art lookup falls through today and ends at null, while the character lookup returns the owner. Setting Owner for every character row at registration, and ArtPath only in the art case, reproduces both answers. A scroll page leaves both fields null, which matches the null each lookup gives it now.

The order inside the art case matters too. The flag array has a fixed size, and writing past its end throws after the page is already in the table. I set ArtPath after the flag write, so a row that fails there leaves a page without an art path. That matches the present lookup, which finds no set flag for such a page and returns null.

Since every row type now has to produce a complete entry, I want one route into the table. Character and level-art rows each do their own TryGetValue, assert and Add. Scroll rows go straight to Add, so a scroll that reuses page 12 fails with the dictionary's generic duplicate-key exception, which says nothing about encyclopedia pages. RegisterPage takes the page field and the entry, asserts that the ID is new, stores the entry and returns the parsed number.

For that repeated scroll the assertion now comes first, with "Page ID in encyclopedia already exists! Page: 12", the same text the other two rows use. This is the one difference a caller can notice. Whether Utils.Assert stops execution or only reports is something I still have to check, but it does not matter for the data: if execution continues, Add throws on the repeated key exactly as it does today, and the existing entry is not overwritten.

I pass the field as text rather than as a number so that the message for character and level-art rows keeps quoting what the row said. The scroll row's flag is still set before its page is registered, so a scroll beyond the flag array still throws before its ID enters the table. In the character row I use the returned number for Pages and FirstPage, which spares parsing the same field several times.

The new fields are public on a class that other code reads: PlayerEntitlement fetches entries from this table by ID. Adding fields does not disturb that, and the lookups Pickup calls keep their signatures. One assumption remains to be checked: that nobody changes a CharData's Pages or Art, or a level art's Image, after parsing. The old searches would have picked up such a change, and the stored values would not. The file's header already says parsing must finish before lookups, so I expect this holds. The merged result of GetOwnedCharData covers several pages, so I document that both fields stay null there.

A test should parse a character, an enemy and a friend, each with a portrait row and two art rows, plus one scroll and one level-art row. It should pin the art path and the owner for every page, null art for the portrait pages, null for both lookups on the scroll page, a null owner with the right image on the level-art page, and null for an ID never parsed. Two art rows per name matter, because they show that each page leads to its own image and not to the first one. A repeated scroll ID should be checked for the assertion text.

@@ -3,8 +3,9 @@
  * player has unlocked. Each Parse method adds a row's content to the character, enemy, friend,
  * scroll or level-art lists and registers the row's page ID in PageIDToEntitlementTable with the
  * flags owning that page unlocks. GetOwnedCharData merges those flags across a character's owned
- * pages, and the ScrollID lookups map a page ID back to an art path or CharData by scanning the
- * lists. All state is static, so parsing must finish before lookups.
+ * pages. Each table entry also records the CharData and art path its page belongs to, and the
+ * ScrollID lookups read those straight from the entry. All state is static, so parsing must finish
+ * before lookups.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,18 @@
         public bool[] Art = new bool[kMaxEncyclopediaCharacterArt];
         public bool[] Scrolls = new bool[kMaxScrolls];
         public bool[] LevelArt = new bool[kMaxLevelArt];
+
+        /// <summary>
+        /// The character, enemy or friend whose row registered the page; null for scroll and
+        /// level-art pages, and in the merged result of GetOwnedCharData.
+        /// </summary>
+        public CharData Owner;
+
+        /// <summary>
+        /// Image path the page leads to: set for a character's art rows and for level-art rows,
+        /// null for every other page and in the merged result of GetOwnedCharData.
+        /// </summary>
+        public string ArtPath;
     }
 
     public enum DataType
@@ -145,6 +158,22 @@
         {
             return x.Name.CompareTo(y.Name);
         }
+    }
+
+    /// <summary>
+    /// The one way a page gets into PageIDToEntitlementTable, whatever kind of row it came from.
+    /// Parses the row's page field, asserts that the ID is new and stores the entry under it; a
+    /// repeated ID still throws in Add if the assert lets execution continue. Returns the parsed
+    /// page ID.
+    /// </summary>
+    private static int RegisterPage(string pageField, EntitlementEncyclopediaData entitlementData)
+    {
+        int page = int.Parse(pageField);
+
+        Utils.Assert(!PageIDToEntitlementTable.ContainsKey(page), "Page ID in encyclopedia already exists! Page: " + pageField);
+        PageIDToEntitlementTable.Add(page, entitlementData);
+
+        return page;
     }
 
     /// <summary>
@@ -177,7 +206,8 @@
         // The flag index is this scroll's position in ScrollsData before it is added, so the first
         // scroll sets Scrolls[0] and a 25th overflows the 24-slot array.
         entitlementData.Scrolls[ScrollsData.Count] = true;
-        PageIDToEntitlementTable.Add(int.Parse(values[0]), entitlementData);
+        // Owner and ArtPath stay null: a scroll belongs to no character and has no art page.
+        RegisterPage(values[0].Trim(), entitlementData);
         ScrollsData.Add(conversationScrollData);
 
         return conversationScrollData;
@@ -221,14 +251,13 @@
             }
         }
 
-        b = PageIDToEntitlementTable.TryGetValue(int.Parse(values[0]), out charEntitlement);
-        Utils.Assert(!b, "Page ID in encyclopedia already exists! Page: " + values[0]);
-
+        // Every row type records its owner, so any page ID of this name leads back to its CharData.
         charEntitlement = new EntitlementEncyclopediaData();
-        PageIDToEntitlementTable.Add(int.Parse(values[0]), charEntitlement);
-        
+        charEntitlement.Owner = d;
+        int page = RegisterPage(values[0], charEntitlement);
+
         d.Name = values[1];
-        d.Pages.Add(int.Parse(values[0]));
+        d.Pages.Add(page);
         // Every row type except fullportrait sets Lore and Stats, so owning any other page of a
         // character unlocks both; a fullportrait page sets no flag.
         switch (values[2])
@@ -237,7 +266,7 @@
                 d.Portrait = values[3];
                 charEntitlement.Lore = true;
                 charEntitlement.Stats = true;
-                d.FirstPage = int.Parse(values[0]);
+                d.FirstPage = page;
                 break;
             case "fullportrait":
                 d.FullPortrait = values[3];
@@ -262,6 +291,8 @@
                 // Art.Count - 1 is this art's index in d.Art, so a character's third art row sets
                 // Art[2] on its own page.
                 charEntitlement.Art[d.Art.Count - 1] = true;
+                // Set after the flag, so a row past the last art slot leaves its page without art.
+                charEntitlement.ArtPath = values[3];
                 charEntitlement.Lore = true;
                 charEntitlement.Stats = true;
                 break;
@@ -283,8 +314,8 @@
 
     /// <summary>
     /// Fields are page, width padding, height padding and image path. The page gets an entitlement
-    /// entry with no flags set, which lets GetArtPathFromScrollID accept the ID before scanning
-    /// LevelArtDatas.
+    /// entry with no flags set and no owner; its ArtPath is the image, which is what
+    /// GetArtPathFromScrollID returns for the page.
     /// </summary>
     public static LevelArtData ParseLevelArtDataString(string[] values)
     {
@@ -302,11 +333,9 @@
         lad.HeightPadding = int.Parse(values[2]);
         lad.Image = values[3];
 
-        bool result = PageIDToEntitlementTable.TryGetValue(lad.Page, out ld);
-        Utils.Assert(!result, "Page ID in encyclopedia already exists! Page: " + values[0]);
-
         ld = new EntitlementEncyclopediaData();
-        PageIDToEntitlementTable.Add(lad.Page, ld);
+        ld.ArtPath = lad.Image;
+        RegisterPage(values[0], ld);
 
         LevelArtDatas.Add(lad);
 
@@ -314,123 +343,31 @@
     }
 
     /// <summary>
-    /// Null for an unknown page ID. Characters, enemies, then friends are scanned; for the page's
-    /// owner the first set Art flag picks the path, so Art[1] returns the owner's second art. Pages
-    /// with no art flag fall through to the level-art scan, then null.
+    /// Path of the image a page leads to: the art of a character, enemy or friend art row, or the
+    /// image of a level-art row. Null for an unknown page ID and for pages that carry no art, such
+    /// as portrait, lore, stats and scroll pages.
     /// </summary>
     public static string GetArtPathFromScrollID(int id)
     {
-        if (!PageIDToEntitlementTable.ContainsKey(id))
-        {
-            return null;
-        }
-
-        foreach (CharData c in CharacterData)
-        {
-            foreach (int page in c.Pages)
-            {
-                if (page == id)
-                {
-                    bool[] artBool = PageIDToEntitlementTable[id].Art;
-                    for (int i = 0; i < artBool.Length; i++)
-                    {
-                        if (artBool[i])
-                        {                            
-                            return c.Art[i];
-                        }
-                    }
-                }
-            }
-        }
-        foreach (CharData e in EnemyData)
-        {
-            foreach (int page in e.Pages)
-            {
-                if (page == id)
-                {
-                    bool[] artBool = PageIDToEntitlementTable[id].Art;
-                    for (int i = 0; i < artBool.Length; i++)
-                    {
-                        if (artBool[i])
-                        {
-                            return e.Art[i];
-                        }
-                    }
-                }
-            }
-        }
-        foreach (CharData f in FriendData)
-        {
-            foreach (int page in f.Pages)
-            {
-                if (page == id)
-                {
-                    bool[] artBool = PageIDToEntitlementTable[id].Art;
-                    for (int i = 0; i < artBool.Length; i++)
-                    {
-                        if (artBool[i])
-                        {
-                            return f.Art[i];
-                        }
-                    }
-                }
-            }
-        }
-
-		// Look for level art here
-		foreach(LevelArtData ld in LevelArtDatas)
-		{
-			if(ld.Page == id)
-			{
-				return ld.Image;
-			}
-		}
+        EntitlementEncyclopediaData pageData;
+        if (PageIDToEntitlementTable.TryGetValue(id, out pageData))
+        {
+            return pageData.ArtPath;
+        }
 		
         return null;
     }
 
     /// <summary>
-    /// Same search order as GetArtPathFromScrollID, but returns the owner of the page whatever its
-    /// row type; scroll and level-art pages give null.
+    /// The character, enemy or friend that owns the page, whatever the page's row type. Null for an
+    /// unknown page ID and for scroll and level-art pages, which have no owner.
     /// </summary>
     public static CharData GetCharDataFromScrollID(int id)
     {
-        if (!PageIDToEntitlementTable.ContainsKey(id))
-        {
-            return null;
-        }
-
-        foreach (CharData c in CharacterData)
-        {
-            foreach (int page in c.Pages)
-            {
-                if (page == id)
-                {
-                    return c;
-                }
-            }
-        }
-
-        foreach (CharData e in EnemyData)
-        {
-            foreach (int page in e.Pages)
-            {
-                if (page == id)
-                {
-                    return e;
-                }
-            }
-        }
-
-        foreach (CharData f in FriendData)
-        {
-            foreach (int page in f.Pages)
-            {
-                if (page == id)
-                {
-                    return f;
-                }
-            }
+        EntitlementEncyclopediaData pageData;
+        if (PageIDToEntitlementTable.TryGetValue(id, out pageData))
+        {
+            return pageData.Owner;
         }
 
         return null;
